A traffic split takes effect all at once: the moment the service starts, the full percentage of clients goes to the listed endpoints. For a canary release that is the risky part. A misbehaving new build meets its whole share of traffic at once, when it should meet a trickle first. Rules should be able to take an optional ramp, written as a time such as 30m or 2h. The share would climb steadily from nothing to the configured percentage over that time after the service starts, and a rule with no ramp would behave as it does now. Progress should show in the log while a rule ramps, and a malformed ramp should be reported like any other bad rule part.

Today a rule carries a fixed `Percent`, and `IsChosen` compares the client's hash bucket with it directly. The bucket is the first four bytes of the SHA-256 of the salt and client key, modulo 10000, and the client is chosen when it falls below `Percent * 100`. Percentages of 0 and 100 are settled before any hashing. Nothing in the rule depends on time. A rule with percent=20 sends a fifth of clients to the canary from the first connection after start until the rule is changed. The plugin is meant for canary and blue/green releases, and a canary is usually brought in gradually, so this is the gap I want to close.

The comparison has a property that makes a ramp almost free. Because a client is chosen exactly when its bucket lies below the threshold, raising the threshold only ever adds clients. Everyone chosen at 5% is still chosen at 10%. If the threshold climbs smoothly over time, a sticky client that moves onto the canary stays there for the rest of the ramp. It does not bounce back and forth, so a linear ramp over the existing bucket test is coherent. I do not need a second hash or a separate schedule of steps.

There are other ways to do this, and I reject them. One is to let operators edit the percentage by hand and restart. That works already, but it is exactly the manual stepping a ramp should remove, and every restart would still jump straight to the new value. Another is a list of stepped percentages with times. That is more to parse and explain, and because of the monotonic bucket test it gives nothing a straight line does not. A single duration is the smallest setting that covers the need.

The ramp is written `ramp=` followed by a number and a unit of s, m, h or d: 90s, 30m, 1.5h or 1d. I read the number with the invariant culture and `NumberStyles.Float`, as `percent` is already read, so the decimal point is always '.'. I refuse negative values and anything beyond 365 days. The test is written so that NaN and infinity both fail: NaN fails `amount >= 0`, and infinity fails the bound. That bound also keeps the `TimeSpan` multiplication far from overflowing. A zero ramp is allowed and means no ramp, which is what an absent key means too. A bad value gets its own message naming the accepted forms, and the rule is then left out with the usual "is left out" warning at start.

The ramp is measured from the moment the rules are read at service start. I take one timestamp before the parsing loop and give it to every rule, so rules that ramp over the same time stay in step. `Parse` stays a static function of name and text, with the same signature, which matters if tests call it directly. The start time is therefore a settable property that the start-up code fills in, not an argument. Its default is `DateTimeOffset.MinValue`, which makes a rule built by `Parse` alone count as fully ramped. A rule parsed outside a service start thus behaves exactly as before unless a test deliberately sets a start.

Restarting the service restarts the ramp. That is the honest result of measuring from start, and probably the expected one: a restart often means a new build went out, and a new build should be eased in again. I say so in the class summary so the behaviour is not a surprise.

The percentage in force is computed by a small method on `SplitRule`, `PercentAt(now)`. Without a ramp it is the configured percent. Before the start it is zero. Once the ramp time has passed it is the full percent. In between it is the percent times the fraction of the ramp elapsed, using `TimeSpan` division. `IsChosen` keeps its two-argument signature and passes the current time to a new overload taking `now`, so a test can pin the moment exactly. The overload applies the existing shortcuts to the effective percentage: at or below zero never chooses, and at or above 100 always does. The hash comparison also uses the effective value. I reword the comment on the shortcuts to speak of the percentage in force, since that is what they now test.

An example. Take percent=20, ramp=10m, and a sticky client whose bucket is 1500. Today it is chosen from the first connection, because 1500 < 2000. With the ramp, five minutes in, the percentage in force is 10, the threshold is 1000, and the client still goes to the other endpoints first. At exactly 7.5 minutes the percentage is 15 and the threshold 1500. The test is strictly less-than, so the client is chosen only once the threshold passes 1500, just after that moment, and it stays chosen from then on. With sticky=connection each connection draws a fresh bucket, so the chosen share of connections simply climbs from 0% to 20% over the ten minutes.

A second example: percent=100 with ramp=1h. Today every client is chosen straight away by the 100 shortcut. With the ramp, the percentage at 30 minutes is 50. It falls through to the hash test with a threshold of 5000 and reaches the always-chosen shortcut only when the hour is up. That is the intended way to move all traffic across gradually.

The counting in `OnEndpointsOrderingAsync` needs no change. During the early part of a ramp the rule still runs for every matching pool, and the connections it does not choose are counted under "others". That reflects where they actually went. In `Only` mode the unchosen clients are held to the other endpoints, which in a ramp is exactly the old build. That is what an operator wants while the canary warms up.

Visibility matters more for a ramp than for a fixed split, because the state changes by itself. The start-up line for each rule gets a trailing phrase saying it rises from 0% over the given time, and only when a ramp is set, so the line for rules without one reads exactly as today. On each tick, after the counts summary, every rule still ramping logs one line. It gives the rule number counted from one, as the count keys are, the percentage in force, the target, and the UTC moment the ramp ends. Once a rule is past its ramp it goes quiet. I do not add a separate "finished" notice, because that would need state to remember which rules have already been announced. The last progress line and the end time it names already tell the operator when the ramp completes.

`ramp` joins the list of known keys in `Parse`, and the unknown-key error names it alongside the others. That changes the message text, but only to keep it true. Everything else in `Parse` stays in its current order, so a rule with both a bad mode and a bad ramp still reports the mode first.

Tests should pin down several things. `PercentAt` gives zero before the start, the halfway value at half the ramp, and the full percent at and after the end. A rule without a ramp returns its percent at any time. The `IsChosen` overload with a fixed `now` is monotonic for one client as `now` advances. Parsing accepts 90s, 30m, 1.5h and 1d, treats 0m as no ramp, and refuses -5m, 10x, 400d, NaNm and a bare unit. A rule parsed with no start set behaves as fully ramped.

@@ -14,6 +14,9 @@
 /// <para>The choice is made from a hash of the rule's name and the client's address, so a client
 /// keeps to the same endpoints while the rule and its name stay the same; with sticky=connection
 /// each connection chooses afresh.</para>
+/// <para>With a ramp the percentage climbs in a straight line from nothing to its full value over
+/// the given time after the service starts, so a canary is eased in; a restart starts the ramp
+/// again.</para>
 /// </summary>
 [NpPlugin("Traffic Split", Version = "1.0", Author = "WelmeTia",
     Description = "Sends a percentage of clients to chosen endpoints first (canary releases, blue/green), " +
@@ -44,6 +47,27 @@
         /// <summary>One for each rule, so two rules do not use the same hashed values.</summary>
         public string Salt { get; init; } = string.Empty;
 
+        /// <summary>The time over which the percentage climbs from zero to its full value, or zero
+        /// for no ramp.</summary>
+        public TimeSpan Ramp { get; init; }
+
+        /// <summary>When the ramp began; the default counts as long ago, so the ramp is over.</summary>
+        public DateTimeOffset Started { get; set; } = DateTimeOffset.MinValue;
+
+        /// <summary>The percentage in force at a moment: during a ramp it climbs in a straight line
+        /// from zero at the start to the full percentage when the ramp ends.</summary>
+        public double PercentAt(DateTimeOffset now)
+        {
+            if (Ramp <= TimeSpan.Zero)
+                return Percent;
+            var elapsed = now - Started;
+            if (elapsed >= Ramp)
+                return Percent;
+            if (elapsed <= TimeSpan.Zero)
+                return 0;
+            return Percent * (elapsed / Ramp);
+        }
+
         /// <summary>Whether an endpoint matches this rule.</summary>
         public bool Matches(NpEndpointInfo endpoint) =>
             Endpoints.Any(o => o.Port.Equals(endpoint.Port)
@@ -65,13 +89,18 @@
         // A fresh list on every start, so rules from a previous start are not carried over; a rule
         // that fails to parse is dropped and reported as a warning.
         _rules = new List<SplitRule>();
+        // Every rule ramps from the same moment, so rules with the same ramp stay in step.
+        var started = DateTimeOffset.UtcNow;
         foreach (var (name, text) in settings.Numbered("Rule"))
         {
             var rule = Parse(name, text, out var error);
             if (rule is null)
                 settings.Problems.Add($"{name} is left out. {error}");
             else
+            {
+                rule.Started = started;
                 _rules.Add(rule);
+            }
         }
 
         foreach (var problem in settings.Problems)
@@ -79,7 +108,7 @@
 
         foreach (var rule in _rules)
             Host.Log(NpPluginLogLevel.Information,
-                $"{rule.Percent:0.##}% of clients{(rule.Proxy is null ? string.Empty : $" of '{rule.Proxy}'")} go {(rule.Only ? "only " : "first ")}to {string.Join(", ", rule.Endpoints.Select(o => $"{o.Address}:{o.Port}"))}.");
+                $"{rule.Percent:0.##}% of clients{(rule.Proxy is null ? string.Empty : $" of '{rule.Proxy}'")} go {(rule.Only ? "only " : "first ")}to {string.Join(", ", rule.Endpoints.Select(o => $"{o.Address}:{o.Port}"))}{(rule.Ramp > TimeSpan.Zero ? $", rising from 0% over {rule.Ramp}" : string.Empty)}.");
         if (_rules.Count == 0)
             Host.Log(NpPluginLogLevel.Warning, "There are no rules (Rule1=endpoints=10.0.0.6:8080; percent=10), so nothing is split.");
 
@@ -96,6 +125,16 @@
             // tick before; an increment that lands between the two may be lost.
             _counts.Clear();
             Host.Log(NpPluginLogLevel.Information, "In the last minute: " + string.Join("; ", summary) + ".");
+        }
+
+        // While a rule ramps up, each tick reports how far it has got, numbered as the counts are.
+        var now = DateTimeOffset.UtcNow;
+        for (var index = 0; index < _rules.Count; index++)
+        {
+            var rule = _rules[index];
+            if (rule.Ramp > TimeSpan.Zero && now - rule.Started < rule.Ramp)
+                Host.Log(NpPluginLogLevel.Information,
+                    $"Rule {index + 1} is ramping: {rule.PercentAt(now):0.##}% of {rule.Percent:0.##}% until {(rule.Started + rule.Ramp):u}.");
         }
 
         return ValueTask.CompletedTask;
@@ -157,13 +196,19 @@
     }
 
     /// <summary>Whether the connection is one of those the split chose.</summary>
-    internal static bool IsChosen(SplitRule rule, INpConnection connection)
-    {
-        // Zero and 100 are settled without hashing, so percent=0 never chooses and percent=100
-        // always does.
-        if (rule.Percent <= 0)
+    internal static bool IsChosen(SplitRule rule, INpConnection connection) =>
+        IsChosen(rule, connection, DateTimeOffset.UtcNow);
+
+    /// <summary>Whether the connection is one of those the split chose, with the percentage in
+    /// force at the given moment.</summary>
+    internal static bool IsChosen(SplitRule rule, INpConnection connection, DateTimeOffset now)
+    {
+        // Zero and 100 are settled without hashing, so a percentage in force of 0 never chooses
+        // and one of 100 always does.
+        var percent = rule.PercentAt(now);
+        if (percent <= 0)
             return false;
-        if (rule.Percent >= 100)
+        if (percent >= 100)
             return true;
 
         // With a sticky client, the same client and rule always choose the same way.
@@ -175,7 +220,8 @@
         // Takes the first four bytes of the SHA-256 hash, modulo 10000, and compares with the
         // percentage times 100, so the split works in steps of 0.01%. With percent=12.5, values 0
         // to 1249 are chosen, which is 1250 of 10000 buckets.
-        return BitConverter.ToUInt32(SHA256.HashData(Encoding.UTF8.GetBytes(source)), 0) % 10000 < rule.Percent * 100;
+        // As the threshold only rises during a ramp, a sticky client once chosen stays chosen.
+        return BitConverter.ToUInt32(SHA256.HashData(Encoding.UTF8.GetBytes(source)), 0) % 10000 < percent * 100;
     }
 
     /// <summary>Reads a rule: proxy, the endpoints as address:port separated by commas, the
@@ -200,9 +246,9 @@
 
         // Any key left after removing the known names makes the rule fail, naming the first such
         // key.
-        foreach (var key in values.Keys.Except(new[] { "proxy", "endpoints", "percent", "sticky", "mode" }, StringComparer.OrdinalIgnoreCase))
-        {
-            error = $"'{key}' is not part of a rule: use proxy, endpoints, percent, sticky and mode.";
+        foreach (var key in values.Keys.Except(new[] { "proxy", "endpoints", "percent", "sticky", "mode", "ramp" }, StringComparer.OrdinalIgnoreCase))
+        {
+            error = $"'{key}' is not part of a rule: use proxy, endpoints, percent, sticky, mode and ramp.";
             return null;
         }
 
@@ -253,6 +299,14 @@
             return null;
         }
 
+        // No ramp, or a ramp of zero, puts the full percentage in force from the start.
+        var ramp = TimeSpan.Zero;
+        if (values.TryGetValue("ramp", out var rampText) && !TryParseRamp(rampText, out ramp))
+        {
+            error = "ramp is a time such as 90s, 30m, 2h or 1d, up to 365 days.";
+            return null;
+        }
+
         return new SplitRule
         {
             Text = text,
@@ -262,6 +316,31 @@
             StickyToClient = sticky.Equals("client", StringComparison.OrdinalIgnoreCase),
             Only = mode.Equals("only", StringComparison.OrdinalIgnoreCase),
             Salt = name.ToLowerInvariant(),
+            Ramp = ramp,
         };
     }
+
+    /// <summary>Reads a ramp as a number with s, m, h or d after it, such as 90s, 30m or 1.5h.</summary>
+    internal static bool TryParseRamp(string text, out TimeSpan ramp)
+    {
+        ramp = TimeSpan.Zero;
+        if (text.Length < 2)
+            return false;
+        var unit = char.ToLowerInvariant(text[^1]) switch
+        {
+            's' => TimeSpan.FromSeconds(1),
+            'm' => TimeSpan.FromMinutes(1),
+            'h' => TimeSpan.FromHours(1),
+            'd' => TimeSpan.FromDays(1),
+            _ => TimeSpan.Zero,
+        };
+        // NaN fails the first test and infinity the second, so both are refused, and the bound
+        // keeps the multiplication well clear of overflow.
+        if (unit == TimeSpan.Zero
+            || !double.TryParse(text[..^1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var amount)
+            || !(amount >= 0 && amount * unit.TotalDays <= 365))
+            return false;
+        ramp = unit * amount;
+        return true;
+    }
 }
